The advicer lists an extension as problematic once more than five of its files show heavy change, and that bare name is all a caller learns. Six heavy files out of ten and six out of a thousand look identical, though only the first says much about the file type. Callers should also be able to ask, for any extension, what share of its analysed files showed heavy change, as a fraction from 0 to 1, with 0 for an extension that has not been analysed. Which extensions get listed must stay as it is.

The class keeps one number per extension: how many times a file's statistics went over the threshold. AddValueToMap raises that number in extensionsCounter when tempCounter exceeds threshold, and the comment further down says the extension is listed once it has more than five hits. A file that never exceeds the threshold leaves no trace in that map. So the class knows the heavy files but not how many files they came out of, and the denominator is lost as soon as the loop ends.

That matters because the listing rule is an absolute count. Take an instance that has seen ten files ending in "log", six of them heavy, and a thousand ending in "txt", also six heavy. Today both counters hold 6 and both names go into the list, with nothing to tell them apart. With the new lines the map of seen files holds 10 and 1000, so the share comes out as 0.6 for "log" and 0.006 for "txt". The first is a real property of the file type; the second is probably a handful of odd files.

The missing piece is a second counter that goes up once for every file that reaches the check. I put it straight after the loop, because the break on a hit only leaves the loop, so heavy and light files both arrive there. Counting inside the loop would be wrong: it would count values rather than files. If reading the statistics throws partway through, the file is not counted as seen. A hit is followed at once by the break, so the hit counter does not run ahead of the file counter that way either.

AddValueToMap already does exactly the add-one-or-start-at-one step I need, but it is tied to extensionsCounter. Rather than write a second copy, I pass the map in as an argument. It then uses no instance state, so it becomes static, and the hit call names its map explicitly. The method is private, so no other file is affected by the new signature.

The tempting alternative is to build the share into the listing rule, so that an extension needs both enough hits and a high enough share. I decided against it. It would change which names existing callers receive, and it fits badly with a list that names are added to as files arrive: a share can drop after a name has gone in, so the result would depend on the order of the files. Handing out the share leaves that judgement to the caller, and the rule of more than five hits stays untouched.

The query is a new public method, GetHeavyChangeShare, which takes the extension in the spelling used by the list, so "log" and not ".log". Both maps use the default string comparison, so "LOG" and "log" are separate entries, as they already are for hits. An extension with no analysed files gives 0, which also avoids dividing by zero. One with files but no hits is absent from extensionsCounter; TryGetValue then leaves the hit number at 0 and the share is 0 as well. The cast to double comes before the division, because integer division would turn every share below 1 into 0.

The method also answers for extensions that are not listed. With three heavy files out of four "xml" files, the hit count is 3, so the list does not contain "xml", yet the share is 0.75. That is useful early in a run, before the sixth hit arrives. Analysing the same file twice counts it twice in the total and, if it is heavy, twice in the hits, so the share still lies between 0 and 1. The comment at the top of the file describes only the list, so I extend it to mention the share.

Tests should pin down a mixed extension with a known ratio, one with only light files, one never analysed, and one where every file is heavy and the share is exactly 1. They should also check that the sixth heavy file is still the one that gets the extension listed, and that any number of light files neither adds a name nor removes one. Feeding the class probably needs real diff files behind it, so the arrangement for such tests still has to be checked.

@@ -4,6 +4,8 @@
  * through ReadFileFromCvd and computes statistics with DiffFileHeaderAnalyzer. If the name has an
  * extension, the statistics are checked against a decaying threshold. An extension that exceeds it
  * in more than five files is added once to the list returned by GetListOfProblematicExtensions.
+ * All checked files are counted per extension as well, so that GetHeavyChangeShare can tell how
+ * large a part of them exceeded the threshold.
  */
 namespace Ralsalia.Server.Tools.DiffFileAnalayzer
 {
@@ -19,10 +21,14 @@
 
         private readonly Dictionary<string, int> extensionsCounter; 
 
+        // Counts every checked file of an extension, while extensionsCounter counts only the hits.
+        private readonly Dictionary<string, int> checkedFilesCounter;
+
         public FileExtensionsAdvicer()
         {
             this.extenstionsList = new List<string>();
             this.extensionsCounter = new Dictionary<string, int>();
+            this.checkedFilesCounter = new Dictionary<string, int>();
         }
 
         public StatisticOfDiffFileStruct CalculateStatsForDiffFile(CommonSerializedObjects.PvdId cvd, CommonSerializedObjects.Volume volume, string fileName)
@@ -71,12 +77,15 @@
             {
                 if (tempCounter > threshold)
                 {
-                    this.AddValueToMap(extension);
+                    AddValueToMap(this.extensionsCounter, extension);
                     break;
                 }
 
                 threshold *= 0.8;
             }
+
+            // The file counts towards the total of its extension whether it gave a hit or not.
+            AddValueToMap(this.checkedFilesCounter, extension);
 
             // The extension is listed once it has more than five hits, and it is never added
             // twice.
@@ -86,15 +95,15 @@
             }
         }
 
-        private void AddValueToMap(string extension)
+        private static void AddValueToMap(Dictionary<string, int> map, string extension)
         {
-            if (this.extensionsCounter.ContainsKey(extension))
+            if (map.ContainsKey(extension))
             {
-                ++this.extensionsCounter[extension];
+                ++map[extension];
             }
             else
             {
-                this.extensionsCounter.Add(extension, 1);
+                map.Add(extension, 1);
             }
         }
 
@@ -117,6 +126,26 @@
             return this.extenstionsList;
         }
 
+        /// <summary>
+        /// Returns the share of the checked files with this extension that exceeded the threshold,
+        /// from 0 to 1. The extension is spelled as in GetListOfProblematicExtensions, without a
+        /// dot, but need not be listed there. An extension with no checked files gives 0.
+        /// </summary>
+        public double GetHeavyChangeShare(string extension)
+        {
+            int checkedFiles;
+            if (!this.checkedFilesCounter.TryGetValue(extension, out checkedFiles))
+            {
+                return 0;
+            }
+
+            // Stays 0 when none of the files gave a hit.
+            int hits;
+            this.extensionsCounter.TryGetValue(extension, out hits);
+
+            return (double)hits / checkedFiles;
+        }
+
         private bool IsProblematicStat(string extension)
         {
             int count;
